When a server answers with an NTLM challenge, the challenge usually says which computer and which domain it speaks for. Today an application can only get the raw token back, so it has to take the NTLM message apart itself to show the user where a password is going or to choose the right account. Let callers read both names as the configuration properties ChallengeServerName and ChallengeServerDomain once a challenge has been set. Both should be empty when there is no challenge or it carries no such names. An odd or damaged challenge must be accepted exactly as before.

SetChallengeToken stores the incoming bytes in challengeToken and, when decodeToken is set, decodes them from Base64. It does nothing else with them. The class therefore holds the server's whole challenge message without telling anyone what is in it. The header comment confirms the gap, because the configuration properties it lists only switch the native API, the workstation and the encoding flags.

The message itself has the answer. An NTLM challenge can carry a block called target info, which is a list of attribute pairs. Each pair has a 16-bit identifier, a 16-bit length and a value. Identifier 1 is the NetBIOS computer name, identifier 2 is the NetBIOS domain name, and identifier 0 ends the list. An application that wants to prompt with the domain needs exactly these two values, and it needs them after the challenge arrives but before the response is built.

I expose them as configuration properties rather than as new public methods. ApplyConfigProperty already answers a valueless query by returning the current setting, so the new names fit an existing pattern. KeyManager drives this class through its methods, and a new method here would also need a counterpart there. Configuration strings probably reach ApplyConfigProperty without such a counterpart, but that forwarding still has to be checked.

The properties are called ChallengeServerName and ChallengeServerDomain. A shorter name such as ServerName would be more likely to clash with something the base class already understands. The prefix also says where the value comes from: it is what the challenge claims, not what the client has connected to or verified.

There is another name in the message, the target name field in the fixed header, and I leave it alone. It can hold either a domain or a computer name, depending on flags, and its character set depends on another flag. The attribute pairs have neither problem, since each identifier has one meaning and these two values are always UTF-16 little-endian. Encoding.Unicode from the standard library reads them directly.

I parse once, in SetChallengeToken, and keep the results in serverName and serverDomain. Parsing on every query would also work, but one walk over the list yields both names, and SetChallengeToken is where a new challenge comes in. The parsing comes after the optional decoding, so it sees the binary message. Both fields are set to empty before the new bytes are stored, so if DecodeBase64 throws, names from the previous challenge do not survive next to a token they do not belong to.

The main constraint is that SetChallengeToken must not start rejecting input. Today it puts no condition of its own on the content of the token, and KeyManager hands it both copied byte ranges and encoded text. ReadServerNames therefore returns quietly whenever something does not fit. It checks that there are at least 48 bytes, that the signature is NTLMSSP followed by a zero byte, and that the message type at offset 8 is 2.

It also requires the flag 0x00800000 at offset 20, which says that target info is present. Length alone is not enough, because a challenge without target info may have other payload at offset 40. Without the flag test, those bytes would be read as a length and an offset, and the result could be a meaningless name. With it, such a message simply gives two empty strings.

The bounds need care because every length and offset comes from the server. The start of the block must not lie before byte 48, and it is compared with message.Length minus the block length, so no addition can overflow. An offset with its top bit set becomes a negative int and fails the first comparison. Inside the loop, each value length is compared with what remains in the block before the value is read. A name found before a damaged pair is kept, since that pair was complete.

Take an 84-byte challenge whose target info starts at 56 and is 28 bytes long. It holds identifier 2 with the 8 bytes of CORP, identifier 1 with the 8 bytes of WEB1, and the terminator. Under the present lines the bytes are stored and neither name is available from this class. Under the new lines, 56 is not greater than 84 minus 28, so the walk starts. It reads the domain at 60 and the computer name at 72, and it stops at the terminator at 80. ChallengeServerDomain then returns CORP and ChallengeServerName returns WEB1.

Now cut the same message to 70 bytes. The header still claims 28 bytes at offset 56, but 70 minus 28 is 42, so the block does not fit and the method returns. Both properties are empty, and the 70 bytes are stored just as they are today. Whether they make a usable challenge is still for the later step to find out.

The decodeToken flag has one consequence worth knowing. If it is off and the caller passes Base64 text anyway, the stored bytes are that text, the signature test fails, and both names are empty. I do not attempt a second decoding there, because the flag is the caller's statement that the token is already binary. If it is off and the token really is binary, the names are read normally.

The names describe the stored challenge, so ClearState empties them along with the tokens, and its summary has to say so. The fields also start as empty strings at their declaration, which means a query never returns null, even one made while the base constructor is still running. The properties are read-only: the new branches match only a valueless query, so an attempt to assign one goes on to the base class, as it would today. The header comment also has to mention that properties now report these names.

A test should pin down the 84-byte message with both names, the same message as Base64 with decoding on, and the 70-byte version. It should also cover a message with the target info flag cleared, a pair whose length runs past the block, and a token too short to have a header, each time checking that SetChallengeToken does not throw. Two sequence cases matter as well: a challenge with names followed by one without must give empty strings, and so must a reset. Finally, GetConfiguration should return the same token for these inputs as it does now, because the parsing only reads the bytes.

@@ -4,7 +4,7 @@
  * SetChallengeToken, builds the response from the challenge and sets state back to 0. Token
  * getters return Base64 text when encodeToken is set, and an incoming challenge is decoded when
  * decodeToken is set. Configuration properties switch the native API, the workstation and the
- * encoding flags.
+ * encoding flags, and report the server and domain names found in the stored challenge.
  */
 namespace Ixvazo {
 internal sealed class NtlmAuthenticator : SecurityProvider {
@@ -18,6 +18,24 @@
 	public const int BusyError = 101;
 	public const int MissingCredentialsError = 102;
 	public const int MissingChallengeError = 103;
+	// Byte offsets in the fixed header of an NTLM challenge message. The target info field holds a
+	// 16-bit length, a 16-bit allocated length and a 32-bit offset; all numbers are little-endian.
+	private const int MessageTypeOffset = 8;
+	private const int ChallengeFlagsOffset = 20;
+	private const int TargetInfoOffset = 40;
+	private const int ChallengeHeaderLength = 48;
+	private const int ChallengeMessageType = 2;
+	private const int TargetInfoFlag = 0x00800000;
+	// Identifiers of the target info attributes that are read.
+	private const int AttributeEnd = 0;
+	private const int AttributeComputerName = 1;
+	private const int AttributeDomainName = 2;
+	/// <summary>
+	/// serverName and serverDomain are the NetBIOS names from the stored challenge, or empty when
+	/// it has none.
+	/// </summary>
+	private string serverName = "";
+	private string serverDomain = "";
 	private bool useNativeApi;
 	/// <summary>
 	/// state is 1 between GetLastError and ThrowPendingErrors and 0 otherwise, and SetNativeApi
@@ -99,6 +117,9 @@
 
 	public void SetChallengeToken(byte[] token)
 	{
+		// Emptied first, so that a failed decoding does not leave the names of an earlier challenge.
+		this.serverName = "";
+		this.serverDomain = "";
 		this.challengeToken.SetBytes(token);
 		// Decoding happens when the token is set, so changing DecodeToken later has no effect on a
 		// challenge already stored.
@@ -106,6 +127,7 @@
 		{
 			this.challengeToken.DecodeBase64();
 		}
+		this.ReadServerNames(this.challengeToken.GetBytes());
 	}
 
 	public byte[] GetConfiguration() {
@@ -185,6 +207,63 @@
 	public void Reset()
 	{
 		this.ClearState();
+	}
+
+	/// <summary>
+	/// Takes serverName and serverDomain from the target info of a challenge message. A message
+	/// that is malformed or has no target info is not an error here; the names just stay empty.
+	/// </summary>
+	private void ReadServerNames(byte[] message)
+	{
+		if ((message == null) || (message.Length < ChallengeHeaderLength))
+		{
+			return;
+		}
+		if (System.Text.Encoding.ASCII.GetString(message, 0, MessageTypeOffset) != "NTLMSSP\0")
+		{
+			return;
+		}
+		if ((ReadInt32(message, MessageTypeOffset) != ChallengeMessageType) || ((ReadInt32(message, ChallengeFlagsOffset) & TargetInfoFlag) == 0))
+		{
+			return;
+		}
+		int infoLength = ReadUInt16(message, TargetInfoOffset);
+		int position = ReadInt32(message, TargetInfoOffset + 4);
+		if ((position < ChallengeHeaderLength) || (position > (message.Length - infoLength)))
+		{
+			return;
+		}
+		int end = position + infoLength;
+		// Each attribute is a 16-bit identifier and a 16-bit length, followed by the value.
+		while ((end - position) >= 4)
+		{
+			int id = ReadUInt16(message, position);
+			int length = ReadUInt16(message, position + 2);
+			position += 4;
+			if ((id == AttributeEnd) || (length > (end - position)))
+			{
+				return;
+			}
+			if (id == AttributeComputerName)
+			{
+				this.serverName = System.Text.Encoding.Unicode.GetString(message, position, length);
+			}
+			else if (id == AttributeDomainName)
+			{
+				this.serverDomain = System.Text.Encoding.Unicode.GetString(message, position, length);
+			}
+			position += length;
+		}
+	}
+
+	private static int ReadUInt16(byte[] data, int offset)
+	{
+		return data[offset] | (data[offset + 1] << 8);
+	}
+
+	private static int ReadInt32(byte[] data, int offset)
+	{
+		return ReadUInt16(data, offset) | (ReadUInt16(data, offset + 2) << 16);
 	}
 
 	protected internal override string ApplyConfigProperty(ConfigProperty property)
@@ -209,6 +288,16 @@
 			}
 			this.session.SetWorkstation(property.GetRawValue());
 		}
+		// The two challenge names are read-only: an assignment is not matched here and goes on to
+		// the base class.
+		else if (property.IsNamed("ChallengeServerName") && property.IsValueless())
+		{
+			return this.serverName;
+		}
+		else if (property.IsNamed("ChallengeServerDomain") && property.IsValueless())
+		{
+			return this.serverDomain;
+		}
 		else if (property.IsNamed("EncodeToken"))
 		{
 			if (property.IsValueless())
@@ -253,11 +342,13 @@
 	}
 
 	/// <summary>
-	/// Clears the credentials, all tokens and the state; encodeToken, decodeToken, the native
-	/// setting and the session's options are kept.
+	/// Clears the credentials, all tokens, the names read from the challenge and the state;
+	/// encodeToken, decodeToken, the native setting and the session's options are kept.
 	/// </summary>
 	private void ClearState()
 	{
+		this.serverName = "";
+		this.serverDomain = "";
 		this.user.Clear();
 		this.password.Clear();
 		this.initialToken.Clear();
